The node players popup gives no priority to people who are online. One list shows players in whatever order they arrive, the other strictly by total score, so in a long list a teammate who is available right now can sit below the visible rows. Please show online players at the top of both lists. Within the online and offline groups, the co-op list should still run from highest total score to lowest, and the game score list should keep the order it is given. Opening the popup should also stop reordering the caller's own list of co-op stats.

The popup already knows who is online. Both load methods work out an `online` flag for each player and hand it to the row object, so the row can show the state. What neither does is use that flag to decide where the row goes. The position is fixed by the index in the incoming list, and by the time the flag is computed the row object for that index has already been created.

In `LoadPlayers` the order is simply that of the `RG_GameScore` list. In `LoadPlayersWithScores` it is descending `TotalScore`, because the list is sorted just before the loop. In both cases somebody opening the popup to find an available teammate has to scan every row, and once the list is long enough to scroll, the row they want may be out of view.

A concrete case for the co-op list: three players with total scores 120, 300 and 80, where only the player on 80 is online. The present code sorts them to 300, 120, 80 and spawns them in that order, so the one person who is available comes last. With online players first the order becomes 80, 300, 120: the online group holds one row, and the offline group still runs from highest to lowest.

For the game score list, take five entries A, B, C, D and E in that order, with B and E online. Today they are spawned as A, B, C, D, E and named `Player_00` to `Player_04` accordingly. What I want is B, E, A, C, D, with `Player_00` on B and `Player_01` on E. I have no ranking to apply inside a group here, so the order the caller chose is the sensible one to keep.

The root of the difficulty is that each loop decides and spawns in one go. To place online players first, every flag has to be known before the first row is created. So I split the work: the load methods only collect what each row needs, and a shared `SpawnRows` step orders the collected rows and creates the objects. That intermediate form is a small private class, `PlayerRow`, holding the display name, the source record and the flag.

The obvious smaller alternative is to extend the existing sort comparison with the online check. That only helps the co-op list, since the other list has no sort at all, and it would run the clan lookup repeatedly inside a comparison. Giving the game score list a sort on the flag alone is worse still: `List.Sort` is not stable, so players with the same flag could swap places and the given order would be lost.

For the grouping itself I therefore use two `FindAll` calls, one for online rows and one for the rest, joined with `AddRange`. `FindAll` returns matches in list order, so each group keeps the order it comes in with. For co-op rows that means sorting by score first and grouping second, and the score order survives inside both groups without a combined comparison.

The present sort also has a side effect, which its own comment admits: it runs in place, so when no score filter applies it rearranges the list that belongs to the caller. The node select menu passes a list called `globalList` into this overload, so opening the popup can shuffle the menu's data. Since the order is now purely a display matter, I sort the `PlayerRow` list and leave the incoming one alone. Whether anything in that menu depends on the shuffled order still has to be checked, though relying on it would be surprising.

The two loops are nearly the same, down to the prefab path, the child naming, the pinning of `objPlayers` and the scroll reset. Having the ordering in one place means that spawning code should live there as well, otherwise I would be writing the same grouping twice. The remaining differences are real ones and stay in the load methods: the clan name replacing the score's name, and how a player is matched to the current user.

That matching difference deserves care. Game scores go through `IsMatched`, while co-op stats use plain equality on `UserName`. It is tempting to unify them while both are being touched, but it would change who counts as online, which is a separate question from where online players appear. I keep each expression as it is, along with the comment on the equality check.

`SpawnRows` has to choose between `EnablePlayer` and `EnablePlayerWithScore`. A row built from a game score always carries a `GameScore`, and a row built from co-op stats never does, so a test on that field is enough and no separate kind marker is needed. The co-op call takes no name, so `Name` is left unset for those rows, and a comment on the class says so.

The object names need to follow the new order. The grid may arrange its children by name or by the order they are added, depending on how it is configured, and I would rather not depend on either. Numbering the children by their place in the ordered list makes both agree with what the player should see. The two-digit format is the same one used now, so name order is as dependable as it is today.

The edges are simple. If nobody is online, the first `FindAll` is empty and the list looks as it does today; if everybody is online, the second is empty, with the same outcome. A single row sorts trivially, so the old check for more than one player is not needed. The number of rows never changes, since every row lands in exactly one of the two groups, so the four-row limit for pinning the container still applies to the same lists as before.

A test should pin down the two orders above, 80, 300, 120 for co-op stats and B, E, A, C, D for game scores, by reading the spawned children and their names. It should also check that the co-op list passed in still reads 120, 300, 80 after the popup opens, and that with no one online each list matches its present order. The comments that describe the ordering and what the load methods do have to be brought in line too, because several of them would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Popup listing the players of a node, built from either a list of game scores or a list of co-op
  * player stats. Each ShowPopup overload sets the title, then loads rows into the grid, or closes
- * the popup when nothing is left to show. The load methods spawn one PanelPopupNodePlayerObject
- * per player and mark rows online for the current user or for clan members reported online. They
- * then reset the scroll view.
+ * the popup when nothing is left to show. The load methods collect one row per player and mark rows
+ * online for the current user or for clan members reported online. SpawnRows then puts the online
+ * rows first, spawns one PanelPopupNodePlayerObject per row and resets the scroll view.
  */
 using BriviTec;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
     public UIPanel panelPlayers;
     public GameObject objPlayers;
     public UIGrid gridPlayers;
+
+    /// <summary>
+    /// What one row shows, collected before spawning so that rows can be put in display order.
+    /// Rows built from a game score set Name and GameScore, rows built from co-op stats set Stats.
+    /// </summary>
+    class PlayerRow
+    {
+        public string Name;
+        public RG_GameScore GameScore;
+        public CoopPlayerStats Stats;
+        public bool Online;
+    }
 
     #region Function
     public void ShowPopup(string title, List<RG_GameScore> players)
@@ -79,9 +91,7 @@
 
         int i;
         int size = players.Count;
-        GameObject objPrefab = Resources.Load<GameObject>("03_UI_Assets/Prefabs/Popup/PanelPopupNodePlayerObject");
-        GameObject objChild;
-        PanelPopupNodePlayerObject script = null;
+        List<PlayerRow> rows = new List<PlayerRow>();
         RG_Clan clan = BriviTecMultiplayer.Instance.Clan;
 
         // The current user counts as online only when logged in and in a clan; otherwise the empty
@@ -90,11 +100,6 @@
 
         for (i = 0; i < size; i++)
         {
-            objChild = NGUITools.AddChild(gridPlayers.gameObject, objPrefab);
-            objChild.name = "Player_" + i.ToString("00");
-
-            script = objChild.GetComponent<PanelPopupNodePlayerObject>();
-
             string name = players[i].name;
 
             RG_User clanUser = clan != null ? clan.GetMember(players[i].userName) : null;
@@ -105,21 +110,15 @@
 
             bool online = players[i].IsMatched(userName) || (clan != null && clan.IsMemberOnline(players[i].userName));
 
-            script.EnablePlayer(name, players[i], online);
+            rows.Add(new PlayerRow { Name = name, GameScore = players[i], Online = online });
         }
 
-        // With four or fewer rows the list container is pinned at its origin.
-        if(size <= 4)
-        {
-            objPlayers.transform.localPosition = Vector3.zero;
-        }
-
-        panelPlayers.GetComponent<UIScrollView>().ResetPosition();
+        SpawnRows(rows);
     }
 
     /// <summary>
-    /// Same row setup as LoadPlayers, but rows are ordered by TotalScore, highest first, and names
-    /// come straight from the stats.
+    /// Same row setup as LoadPlayers, but the online and offline groups are each ordered by
+    /// TotalScore, highest first, and names come straight from the stats.
     /// </summary>
     void LoadPlayersWithScores(List<CoopPlayerStats> players)
     {
@@ -130,35 +129,60 @@
 
         int i;
         int size = players.Count;
+        List<PlayerRow> rows = new List<PlayerRow>();
+        RG_Clan clan = BriviTecMultiplayer.Instance.Clan;
+
+        string userName = (BriviTecMultiplayer.Instance.IsUserLoggedIn && BriviTecMultiplayer.Instance.CurrentPlayer.HasJoinedClan) ? BriviTecMultiplayer.UserName : string.Empty;
+
+        for (i = 0; i < size; i++)
+        {
+            // Online here uses exact user-name equality rather than IsMatched.
+            bool online = players[i].UserName == userName || (clan != null && clan.IsMemberOnline(players[i].UserName));
+
+            rows.Add(new PlayerRow { Stats = players[i], Online = online });
+        }
+
+        // Only the rows are sorted, so the caller's list keeps its own order.
+        rows.Sort(delegate (PlayerRow x, PlayerRow y)
+        {
+            return y.Stats.TotalScore.CompareTo(x.Stats.TotalScore);
+        });
+
+        SpawnRows(rows);
+    }
+
+    /// <summary>
+    /// Spawns one PanelPopupNodePlayerObject per row, online rows first. Rows within the online and
+    /// offline groups keep the order they are given in.
+    /// </summary>
+    void SpawnRows(List<PlayerRow> rows)
+    {
+        // Sorted scores 300, 120 and 80 display as 80, 300, 120 when only the last is online.
+        List<PlayerRow> ordered = rows.FindAll(x => x.Online);
+        ordered.AddRange(rows.FindAll(x => !x.Online));
+
+        int i;
+        int size = ordered.Count;
         GameObject objPrefab = Resources.Load<GameObject>("03_UI_Assets/Prefabs/Popup/PanelPopupNodePlayerObject");
         GameObject objChild;
         PanelPopupNodePlayerObject script = null;
-        RG_Clan clan = BriviTecMultiplayer.Instance.Clan;
 
-        string userName = (BriviTecMultiplayer.Instance.IsUserLoggedIn && BriviTecMultiplayer.Instance.CurrentPlayer.HasJoinedClan) ? BriviTecMultiplayer.UserName : string.Empty;
-        //Sort CoopPlayerStats
-        if(players.Count > 1)
-        {
-            // The sort is in place, so when no score filter applied it reorders the caller's list.
-            // Scores 120, 300 and 80 display as 300, 120, 80.
-            players.Sort(delegate (CoopPlayerStats x, CoopPlayerStats y)
-            {
-                return y.TotalScore.CompareTo(x.TotalScore);
-            });
-        }
         for (i = 0; i < size; i++)
         {
+            // Numbered by display position, so the object names follow the order on screen.
             objChild = NGUITools.AddChild(gridPlayers.gameObject, objPrefab);
             objChild.name = "Player_" + i.ToString("00");
 
             script = objChild.GetComponent<PanelPopupNodePlayerObject>();
 
-            // Online here uses exact user-name equality rather than IsMatched.
-            bool online = players[i].UserName == userName || (clan != null && clan.IsMemberOnline(players[i].UserName));
-
-            script.EnablePlayerWithScore(players[i], online);
+            PlayerRow row = ordered[i];
+            if (row.GameScore != null)
+                script.EnablePlayer(row.Name, row.GameScore, row.Online);
+            else
+                script.EnablePlayerWithScore(row.Stats, row.Online);
         }
 
+        // With four or fewer rows the list container is pinned at its origin.
         if (size <= 4)
         {
             objPlayers.transform.localPosition = Vector3.zero;
